The name filter in GetAllRegions treats whatever is typed as one unbroken piece of text. Searching "Merkez Ankara" misses a region called "Ankara Merkez", and a stray space before or after a word can empty the list. People rarely remember exact word order, so please let a region match when its name contains every typed word, in any order and with any spacing. Text in double quotes should still match as one exact phrase, with an unclosed quote running to the end. Quote marks are then never searched for themselves, and quotes around nothing count as a blank name.

The name filter in GetAllRegions is a single predicate, x.Name.Contains(name), applied whenever name is not blank. The whole argument, inner and outer spaces included, has to appear in the region's name as one contiguous run. That is fine for a fragment such as "Ank", which finds "Ankara", but it is brittle as soon as the text has two words. The filter then depends on the order and the exact spacing of those words, which is the part a person searching is least likely to get right.

Take a region named "Ankara Merkez". With name set to "Merkez Ankara", the present predicate asks whether the name contains that exact sequence; it does not, so the region is left out. With " Ank" and its leading space, it asks for a space followed by "Ank", and again the region is left out. After the change, the first input becomes the two terms "Merkez" and "Ankara", both contained in the name, and the second becomes the single term "Ank". The region comes back in both cases.

I want every word to be required, not just one of them. The summary on GetAllRegions already says that each supplied filter narrows the query with AND, and one Where call per term continues that: typing another word can only shorten the list. Matching any word would make longer searches return more rows, and it would need a combined OR predicate built by hand, while chained Where calls are already how this method composes its filters. Each call still uses Name.Contains with a captured string, the same shape as today, so the query provider behind the repository should have nothing new to translate. I am not touching case sensitivity; that stays wherever the provider decides it.

Splitting on words widens some results. "New York" would now also match "York New Town", because both words are there. For text without quote marks, anything that matches today still matches, since a name containing the whole text contains each of its words. Still, someone may want the strict behaviour, so double quotes keep a phrase together. The phrase is used exactly as typed between the quotes, without trimming, so "New York" in quotes gives the same contiguous match that the bare text gives now.

The signature is best left alone. The class implements IRegionService, and an extra parameter on this method would no longer satisfy the interface unless that were changed too. A separate search method would have the same difficulty: code holding the interface could not reach it. Giving the existing name argument a slightly richer meaning reaches every caller, and callers passing one word without spaces or quotes get the same predicate as before.

The quotes need a few decisions. Cutting the text at each quote mark makes the pieces alternate between outside and inside, starting outside, so odd positions are phrases. An unclosed quote simply makes the rest of the text a phrase, which suits someone halfway through typing. Blank phrases are dropped. If nothing remains, as with a lone quote mark, no name predicate is added and the result is the same as for a blank name. The cost is that a quote character can no longer be searched for literally; for region names that is probably no loss, and the method summary should mention the quote syntax.

One detail in the loop matters. The predicates are deferred, and the query only runs once it reaches PagedList, so each lambda has to hold its own term. Compilers before C# 5 share the foreach variable between iterations, which would make every predicate test the last word. I don't know which compiler the project uses, so copying the term into a local inside the loop is a cheap safeguard.

Tests should pin down both word orders against "Ankara Merkez", extra spaces around and between words, and a two-word search where only one word is present, which must return nothing. They should also check that the quoted "Merkez Ankara" does not match "Ankara Merkez" while the quoted "Ankara Merkez" does, that an unclosed quote acts as a phrase, and that a lone quote mark lists the same regions as a null name. A list-backed repository is enough for these; one run against the real provider should confirm that several Contains predicates translate together.

@@ -9,6 +9,7 @@
 using CaldeTec.Core.Data;
 using CaldeTec.Core.Domain.Regions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CaldeTec.Services.Regions
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Each supplied filter narrows the query with AND. By default, soft-deleted rows are left
-        /// out.
+        /// out. The name filter requires every word of the given text, in any order; words inside
+        /// double quotes are matched together as one phrase.
         /// </summary>
         public IPagedList<Region> GetAllRegions(
             string name = null,
@@ -108,8 +110,14 @@
             }
             if (!string.IsNullOrWhiteSpace(name))
             {
-                // Substring match: "Ank" matches a region named "Ankara".
-                query = query.Where(x => x.Name.Contains(name));
+                // Substring match per term: "Ank" matches a region named "Ankara", and
+                // "Merkez Ank" matches one named "Ankara Merkez".
+                foreach (var term in GetNameTerms(name))
+                {
+                    // The query runs later, so each predicate needs its own copy of the term.
+                    var nameTerm = term;
+                    query = query.Where(x => x.Name.Contains(nameTerm));
+                }
             }
 
             // A null or non-positive id skips that filter, so 0 means any country; the city and
@@ -134,6 +142,33 @@
         }
 
         /// <summary>
+        /// Splits the name filter into the terms a region name has to contain. Text outside double
+        /// quotes is split into words; text inside them is kept as typed. A quote that is never
+        /// closed runs to the end of the text.
+        /// </summary>
+        private static List<string> GetNameTerms(string name)
+        {
+            var terms = new List<string>();
+
+            // Cutting at the quotes leaves unquoted text at even positions and phrases at odd ones.
+            var segments = name.Split('"');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator array splits on any white space.
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(segments[i]))
+                {
+                    terms.Add(segments[i]);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
         /// Ids of 0 or less return null without touching the cache. Otherwise the first lookup
         /// loads the region from the repository under its per-id key, and later lookups with the
         /// same id use that cached entry until a write clears the prefix.
